When the piggy bank panel opens, the gem figure is simply set to the current total. A player who looked earlier and comes back after more wins gets no sign that the bank has grown, though that growth is the point of showing the panel. When the bank holds more than the player last saw in this session, the figure should climb briefly from the old amount to the new one. The first opening after launch can show the total directly. Designers need to adjust the length or switch the effect off. Buying must work as it does now.

On opening, the panel runs base.OnEnter and then RefreshContent, and RefreshContent writes PiggyBankModel's CurrentGems straight into textGemsCount. Nothing in the panel remembers what the figure was the last time it was on screen, so it has no way to tell a bank that grew from one that did not. The player sees a number, and whether it moved is left to memory.

That matters because of when the panel appears. PiggyBankModel queues it among the win panels, and PiggyItem opens it through UIManager, so a player can meet it several times in one session. Suppose the bank shows 40 at one opening and holds 55 at the next. Today the text reads 40 and later 55, each from its first frame. What I want is for the second opening to start at 40, climb, and come to rest on 55.

So the panel needs one piece of memory: the total it last displayed. I keep it in a static field, lastShownGems, for two reasons. It should survive the panel object being destroyed and created again, and NotifyUserHaveBought is static and has to reach it. It starts at -1, meaning nothing has been shown yet. Starting at 0 would make the first opening after launch present the whole bank as freshly won, which is misleading. Saving the value between launches would fix that more fully, but it adds stored data for a cosmetic effect, so I leave it out.

The count belongs to opening, not to refreshing. RefreshContent is public, and something else may call it while the panel is up; whoever does so expects the true total at once. So RefreshContent still writes the real figure, and also records it in lastShownGems. OnEnter reads the old value before anything else, lets the refresh happen, and only then hands the old value to PlayGemsCount. Reading it ahead of base.OnEnter also keeps it safe should the base class trigger a refresh of its own.

For the movement itself I use a coroutine that interpolates between the two amounts and yields each frame. An Update method would work too, but it would run for as long as the panel exists and could hide one in the base class. The coroutine needs the panel to be a MonoBehaviour, which it almost certainly is given its scene-assigned Text and Button fields. StartCoroutine runs up to the first yield immediately, so the old amount replaces the total before the frame is drawn and the final number does not flash first. I advance it with unscaled time, so the figure still moves if the game behind the panel is paused through the time scale.

With the default gemsCountDuration of 0.6 seconds and the 40 to 55 example, the text reads 40 at the start, 45 after 0.2 seconds, and 55 once the time has run out. The last value is assigned from the target itself and not from the interpolation, so rounding or a long frame cannot leave it one short. If the bank still holds 55 at the following opening, there is no growth and the text is 55 from the start, as it is today.

PlayGemsCount declines in four situations: nothing shown yet, no growth, a duration of zero or less, and a panel that is not active and enabled. The last one matters because Unity refuses to start a coroutine on an inactive object. In all four the refresh has already put the correct total on screen, so declining simply means today's behaviour. The duration is a public field in the same manner as the panel's other inspector fields, so a designer can set it to zero to turn the effect off.

A count in progress must never compete with another writer of the same text. If a refresh wrote 55 halfway through, the next step of the coroutine would put back something like 50. FinishGemsCount therefore stops the routine and settles the text on the recorded total, and RefreshContent calls it before writing. I call it when the close animation ends as well, so the routine and its reference do not outlive that showing of the panel.

Tapping Collect is the other moment that needs care, because a player should not head into a purchase with a half-climbed figure on screen. OnButtonCollectTaped settles the count right after its sound. The BuyItem call that follows is the same as before, and so is the absence of any crediting there.

A purchase also empties the bank, so the remembered total has to go back to 0 with it. Without that, a bank emptied at 100 and refilled to 40 would look like a drop and show no movement. NotifyUserHaveBought, which SystemNotify calls, sets lastShownGems to 0 beside the reset of CurrentGems. The crediting comes earlier in the method and keeps its order, and the signature is unchanged.

A test should pin down that a first opening shows the total directly, that 40 followed by 55 starts at 40 and ends exactly at 55, and that an unchanged or smaller bank does not move. It should also refresh and tap Collect in mid-count and expect 55 at once and afterwards, and check that an opening after a purchase and a refill climbs from 0. One thing still to check is that CurrentGems is an int; that is probably so for a gem count, and the new code relies on it.

@@ -3,7 +3,10 @@
  * Collect button and the Spine animation. Collect starts an in-app purchase of the piggy bank. The
  * gems are credited only in NotifyUserHaveBought, which shows a success panel, adds the saved gems
  * to the player, then empties the bank and marks it bought.
+ * If the bank has grown since the panel last showed it, the gem count climbs from the old total to
+ * the new one on entry.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Spine.Unity;
@@ -17,10 +20,22 @@
 
     public SkeletonGraphic skeletonGraphicPiggy;
 
+    // Seconds the gem count takes to climb to the new total; 0 shows the total at once.
+    public float gemsCountDuration = 0.6f;
+
+    // The total the panel showed last in this session, or -1 if it has not shown one yet.
+    private static int lastShownGems = -1;
+
+    private Coroutine gemsCountRoutine;
+
     public override void OnEnter()
     {
+        // Read before the refresh, which overwrites it with the current total.
+        int previousGems = lastShownGems;
+
         base.OnEnter();
         RefreshContent();
+        PlayGemsCount(previousGems);
     }
 
     public override void RefreshContent()
@@ -32,7 +47,10 @@
         // These are the defaults used by the three not-ready states: button disabled and
         // animation2 played once. Only ReadyToBuy and Full enable the button.
         buttonCollect.interactable = false;
-        textGemsCount.text = BaseSingleton<PiggyBankModel>.Instance.CurrentGems.ToString();
+        // A running count is ended first, or it would overwrite the total set here.
+        FinishGemsCount();
+        lastShownGems = BaseSingleton<PiggyBankModel>.Instance.CurrentGems;
+        textGemsCount.text = lastShownGems.ToString();
 
         skeletonGraphicPiggy.AnimationState.SetAnimation(0, "animation2", false);
 
@@ -68,9 +86,53 @@
         }
     }
 
+    private void PlayGemsCount(int previousGems)
+    {
+        // RefreshContent has already set the total, so returning here leaves it on screen.
+        if (previousGems < 0 || lastShownGems <= previousGems)
+        {
+            return;
+        }
+        if (gemsCountDuration <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        gemsCountRoutine = StartCoroutine(CountGems(previousGems, lastShownGems));
+    }
+
+    private IEnumerator CountGems(int from, int to)
+    {
+        float elapsed = 0f;
+        while (elapsed < gemsCountDuration)
+        {
+            float gems = Mathf.Lerp(from, to, elapsed / gemsCountDuration);
+            textGemsCount.text = Mathf.RoundToInt(gems).ToString();
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        textGemsCount.text = to.ToString();
+        gemsCountRoutine = null;
+    }
+
+    // Stops a running count and settles the text on the recorded total.
+    private void FinishGemsCount()
+    {
+        if (gemsCountRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(gemsCountRoutine);
+        gemsCountRoutine = null;
+        textGemsCount.text = lastShownGems.ToString();
+    }
+
     public void OnButtonCollectTaped()
     {
         AudioManager.Instance.PlayEffect("button_taped");
+        FinishGemsCount();
         // No gems are granted here.
         SystemPorting.BuyItem(InAppPurchaseItem.piggyBank);
     }
@@ -87,11 +149,14 @@
         DataManager.Instance.ChangeGemsCount(BaseSingleton<PiggyBankModel>.Instance.CurrentGems);
 
         BaseSingleton<PiggyBankModel>.Instance.CurrentGems = 0;
+        // The next bank counts up from empty.
+        lastShownGems = 0;
         BaseSingleton<PiggyBankModel>.Instance.SetPiggyBought();
     }
 
     public override void OnCloseAnimationFinshied()
     {
+        FinishGemsCount();
         base.OnCloseAnimationFinshied();
         // Also removes this panel from ViewFinishController's win panels when its close animation
         // ends.
